The chase camera goes wherever its eased distance and height put it, even when a wall, pillar or slope lies in between. In tight spaces it ends up behind or inside scenery and the player loses sight of the car. The showcase orbit has the same trouble with its random points. The camera should keep a clear line to the target: come in at once when scenery blocks it, then glide back out without flickering past narrow objects. The target itself, other vehicles and characters must not count as blocking. Unobstructed views stay as they are, and scenes can tune or switch this off.

The follow logic in Update works out a position purely from geometry: it steps back from the target along the eased yaw, replaces y with the eased height, and calls LookAt. Nothing between the target and that position is consulted. If a wall stands four units behind the car and the eased distance is six, the camera is simply placed two units beyond the wall and looks at its back. RotateCamAround does the same with its random points: oldpos is assigned straight to the transform and newpos becomes the drift destination, with no test of what lies between either and the target.

There is already a public wallDistanceOffset among the fields, which suggests that keeping clear of walls was intended at some point. I give it a meaning instead of inventing a second setting: an extra gap along the line from target to camera. A scene may hold any serialized value for it, so negative values count as zero and cannot push the camera into the wall.

The first alternative is to shorten distance itself when something is in the way. I reject that because distance is an input others write. CameraDuck steps cam.height and cam.distance from outside, and Update probably refreshes them from the per-type data too. It also feeds the slow easing of currentDistance, so the camera would take seconds to come through a wall it should never be behind. The correction belongs after the eased pose is known, leaving distance, height and currentDistance untouched.

So I resolve the obstruction as the last positional step, after LookAt. The line I test runs from a pivot 1.5 units above the target's position to the wanted camera position. The camera slides along that line and keeps the rotation LookAt has just given it. Since both the viewing direction and the direction from camera to pivot are unchanged, the pivot stays at the same spot on screen while the camera closes in. Calling LookAt after the move would tilt the view upward, because its look point is built from the unshortened currentHeight.

A plain raycast would let the camera sit flush against a surface and show its inside through the near plane, so I sweep a sphere of radius 0.3. I need all the hits rather than the first one, because the sweep begins inside or just above the car and its own colliders would often be first. SphereCastNonAlloc with a reused buffer of 32 gives me the list without per-frame garbage.

The filter decides what scenery is. Triggers are left out by the query. Anything with an attached rigidbody is skipped, which covers traffic and loose props, and so are CharacterController colliders, so a person beside the car does not yank the view. Colliders under Target are skipped by hierarchy in case a target has no rigidbody. Hits with distance zero are skipped as well: Unity reports those for colliders already overlapping the sphere at the start, and honouring one would collapse the camera onto the pivot. The cost is that a barrier moved by a rigidbody does not block, which I accept.

For state I keep the length taken off the line rather than the shortened length. When the way is clear that value is zero and the wanted position is returned untouched, so the normal slide out from the car and every open-road frame are identical to today. If I stored a smoothed length instead, it would lag behind the existing easing even with nothing in the way.

The two directions need different treatment. Coming in has to be immediate, since any easing would show frames from behind the wall. Going out can be gentle: I hold for 0.25 seconds after the last deepening or steady block and then release at 5 units per second. The hold keeps a row of pillars from making the camera pump. Because the stored amount never drops below what the current frame requires, the release cannot carry the camera into something new. MoveTowards reaches zero exactly, where a Lerp would leave a residue.

Take a target at the origin facing along z, with eased distance 6 and eased height 2, and a wall face at z = -4. Today the camera lands at (0, 2, -6), two units past the face. With the new code the pivot is (0, 1.5, 0) and the line is about 6.02 long; the sphere touches when its centre is at z = -3.7, about 3.71 along. The amount taken off is about 2.31 and the camera sits near (0, 1.81, -3.7). Once the wall is gone it holds for a quarter of a second and returns in a little under half a second.

For the showcase, suppose the target is at the origin, the random start is (6, 4, 0) and a wall face stands at x = 3. Today the camera jumps to (6, 4, 0) and looks at the wall. With the new code it goes to about (2.7, 2.63, 0), on the near side. I correct start and destination separately and draw the random numbers in the same order. The drift between the two is not tested, which I think is fine given its 0.05 factor.

Stale state needs care in two places. While a fixed view is active Update returns early, so an amount left from before would reappear when the follow view comes back; I clear it in that branch. Tag and TimeTrail also assign cam.Target directly, and the camera snaps to the new target at once, so an amount measured around the old car has no meaning there. I remember which target it was measured for and drop it when they differ.

The settings are public fields in the style of the rest of the class, with initialisers, so existing scenes pick up the defaults because they hold no stored values for them. A scene that wants the old behaviour clears avoidObstructions, and one with invisible blockers can narrow obstructionLayers. I leave the behaviour on by default because a camera behind a wall is never what a player wants.

Some limits remain. A tall truck may enclose a pivot at 1.5 units, so a hard squeeze could bring the camera inside its body; that height is adjustable for this reason. If a wall that does not overlap the sphere at the start is closer than the gap allows, the length is floored at zero and the camera rests at the pivot above the car, which still beats a view from the far side. More than 32 colliders along one line could hide the nearest, but that seems unlikely over these distances.

A play-mode test should pin down four things: with no colliders the position equals the eased pose exactly; with a static wall the camera is on the target's side in the first frame; a rigidbody, a trigger or a child of the target in the same place changes nothing; and after the wall is removed the camera holds, then returns fully. Switching Target while drawn in deserves a case, as does avoidObstructions cleared with a wall present, which must give today's position.

@@ -2,7 +2,9 @@
  * Third-person chase camera for the player's vehicle, attached to the main camera. Start loads
  * per-vehicle-type offsets into carTypeData and finds the target. Each Update, unless a fixed view
  * (camPosition 1, 2 or 3) is active, the camera snaps to the target and then eases its yaw,
- * distance, height and look point toward the car-type values. LateUpdate runs afterwards and
+ * distance, height and look point toward the car-type values. If solid scenery stands between the
+ * target and that position, the camera is then drawn in along the line between them until the view
+ * is clear, and glides back out once the scenery is gone. LateUpdate runs afterwards and
  * adjusts the field of view by speed. The view buttons (NormalCam, BackCam, CharacterCam,
  * CamReady) change yawAngle and the shared GameConstants.camPosition, then fire
  * Cars.instance.OnCamPosSet so that Cars.ChangeCamera either parents the camera to a fixed point
@@ -110,12 +112,31 @@
 
 	/// <summary>
 	/// Starts at 0, so on the first frames the camera begins at the target and slides out to
-	/// distance.
+	/// distance. Obstructions leave it alone; they are taken off afterwards through
+	/// obstructionPull.
 	/// </summary>
 	private float currentDistance;
 
 	private float currentPitchAngle;
 
+	/// <summary>
+	/// World units currently taken off the line from the obstruction pivot to the wanted camera
+	/// position; 0 while nothing blocks the view.
+	/// </summary>
+	private float obstructionPull;
+
+	/// <summary>
+	/// Time.time before which obstructionPull may grow but not shrink.
+	/// </summary>
+	private float obstructionReleaseTime;
+
+	/// <summary>
+	/// The target obstructionPull was measured for; a pull never carries over to another one.
+	/// </summary>
+	private Transform obstructionTarget;
+
+	private readonly RaycastHit[] obstructionHits = new RaycastHit[32];
+
 	private Vector3 deltaMovement;
 
 	private Vector3 oldVelocity;
@@ -146,8 +167,41 @@
 
 	private RaycastHit hit;
 
+	/// <summary>
+	/// Extra gap kept between the camera and whatever blocks it, in world units along the line to
+	/// the target. Negative values count as 0.
+	/// </summary>
 	public float wallDistanceOffset;
 
+	/// <summary>
+	/// When off, the camera keeps its full distance even if scenery hides the target.
+	/// </summary>
+	public bool avoidObstructions = true;
+
+	public LayerMask obstructionLayers = Physics.DefaultRaycastLayers;
+
+	/// <summary>
+	/// Radius of the sphere swept toward the camera. Keep it above the near clip distance, or
+	/// walls are cut open when the camera rests against them.
+	/// </summary>
+	public float obstructionProbeRadius = 0.3f;
+
+	/// <summary>
+	/// Height above the target's position from which the view has to be clear.
+	/// </summary>
+	public float obstructionPivotHeight = 1.5f;
+
+	/// <summary>
+	/// Seconds the camera stays drawn in after the view clears, so that a row of pillars does not
+	/// make it pump in and out.
+	/// </summary>
+	public float obstructionReleaseDelay = 0.25f;
+
+	/// <summary>
+	/// World units per second at which the camera glides back out.
+	/// </summary>
+	public float obstructionReleaseSpeed = 5f;
+
 	public bool demoCam;
 
 	[HideInInspector]
@@ -179,7 +233,8 @@
 	private Camera MainCam;
 
 	/// <summary>
-	/// The first VehicleControl found in Start; while it is null, Update does nothing.
+	/// The first VehicleControl found in Start; while it is null, Update does nothing. Its own
+	/// colliders never count as blocking the camera.
 	/// </summary>
 	public Transform Target;
 
@@ -325,6 +380,8 @@
 		// Cars.ChangeCamera, so the follow logic stands aside.
 		if (GameConstants.camPosition == 1 || (GameConstants.camPosition == 2 && Cars.instance.interior) || GameConstants.camPosition == 3)
 		{
+			// A pull from before the fixed view says nothing about the place where it ends.
+			ResetObstruction();
 			return;
 		}
 		// Because each frame starts at the target, and the lines below subtract the eased distance
@@ -386,6 +443,8 @@
 		// The look point sits currentPitchAngle above the camera's own height, so a negative
 		// pitchAngle tilts the view down.
 		myTransform.LookAt(new Vector3(Target.position.x, currentHeight + currentPitchAngle, Target.position.z));
+		// Done after LookAt so that drawing the camera in keeps the viewing direction.
+		myTransform.position = ResolveObstruction(myTransform.position);
 		// LateUpdate runs after this and may overwrite the FOV.
 		MainCam.fieldOfView = carTypeData._inGameFOV;
 	}
@@ -471,7 +530,8 @@
 	/// <summary>
 	/// Showcase orbit: every 5 s of level time the camera jumps to a random point near the target
 	/// and drifts toward another. The integer Random.Range excludes its max, so offsets run from -7
-	/// to 6 and heights from 2 to 4 (start) or 1 to 4 (destination).
+	/// to 6 and heights from 2 to 4 (start) or 1 to 4 (destination). Either point is moved in toward
+	/// the target when scenery would hide the target from it.
 	/// </summary>
 	public void RotateCamAround()
 	{
@@ -492,8 +552,10 @@
 		if (Time.timeSinceLevelLoad > resetCam + 5f)
 		{
 			oldpos = new Vector3(Target.position.x + UnityEngine.Random.Range(-7, 7), Target.position.y + UnityEngine.Random.Range(2, 5), Target.position.z + UnityEngine.Random.Range(-7, 7));
+			oldpos = GetClearPoint(oldpos);
 			transform.position = oldpos;
 			newpos = new Vector3(Target.position.x + UnityEngine.Random.Range(-7, 7), Target.position.y + UnityEngine.Random.Range(1, 5), Target.position.z + UnityEngine.Random.Range(-7, 7));
+			newpos = GetClearPoint(newpos);
 			resetCam = Time.timeSinceLevelLoad;
 		}
 	}
@@ -513,6 +575,114 @@
 			yawAngle -= 360f;
 		}
 		return Mathf.Clamp(yawAngle, min, max);
+	}
+
+	/// <summary>
+	/// Returns the wanted position, drawn in toward the target if scenery blocks the view. The
+	/// camera comes in at once, but goes back out only after obstructionReleaseDelay and at
+	/// obstructionReleaseSpeed. With nothing in the way the wanted position comes back unchanged.
+	/// </summary>
+	private Vector3 ResolveObstruction(Vector3 wantedPosition)
+	{
+		if (!avoidObstructions || Target != obstructionTarget)
+		{
+			ResetObstruction();
+			obstructionTarget = Target;
+		}
+		if (!avoidObstructions)
+		{
+			return wantedPosition;
+		}
+		Vector3 pivot = GetObstructionPivot();
+		Vector3 arm = wantedPosition - pivot;
+		float wantedPull = arm.magnitude - GetClearLength(pivot, arm);
+		if (wantedPull >= obstructionPull)
+		{
+			obstructionPull = wantedPull;
+			if (wantedPull > 0f)
+			{
+				obstructionReleaseTime = Time.time + obstructionReleaseDelay;
+			}
+		}
+		else if (Time.time >= obstructionReleaseTime)
+		{
+			// Never drops below wantedPull, so the way out cannot lead into other scenery.
+			obstructionPull = Mathf.MoveTowards(obstructionPull, wantedPull, obstructionReleaseSpeed * Time.deltaTime);
+		}
+		if (obstructionPull <= 0f)
+		{
+			return wantedPosition;
+		}
+		return pivot + arm.normalized * Mathf.Max(arm.magnitude - obstructionPull, 0f);
+	}
+
+	/// <summary>
+	/// One-off version for points the camera jumps or drifts to: no delay and no easing.
+	/// </summary>
+	private Vector3 GetClearPoint(Vector3 wantedPosition)
+	{
+		if (!avoidObstructions)
+		{
+			return wantedPosition;
+		}
+		Vector3 pivot = GetObstructionPivot();
+		Vector3 arm = wantedPosition - pivot;
+		float clearLength = GetClearLength(pivot, arm);
+		if (clearLength >= arm.magnitude)
+		{
+			return wantedPosition;
+		}
+		return pivot + arm.normalized * clearLength;
+	}
+
+	private Vector3 GetObstructionPivot()
+	{
+		return Target.position + Vector3.up * obstructionPivotHeight;
+	}
+
+	/// <summary>
+	/// How far the camera can go from pivot along arm before scenery, plus wallDistanceOffset,
+	/// stops it: the full length of arm when nothing does, and never less than 0.
+	/// </summary>
+	private float GetClearLength(Vector3 pivot, Vector3 arm)
+	{
+		float clearLength = arm.magnitude;
+		float gap = Mathf.Max(wallDistanceOffset, 0f);
+		int hitCount = Physics.SphereCastNonAlloc(pivot, obstructionProbeRadius, arm.normalized, obstructionHits, clearLength + gap, obstructionLayers, QueryTriggerInteraction.Ignore);
+		// The hits come in no particular order, so all of them are checked.
+		for (int i = 0; i < hitCount; i++)
+		{
+			if (IsObstruction(obstructionHits[i]))
+			{
+				clearLength = Mathf.Min(clearLength, obstructionHits[i].distance - gap);
+			}
+		}
+		return Mathf.Max(clearLength, 0f);
+	}
+
+	/// <summary>
+	/// Only fixed scenery blocks the view: the target, anything moved by a rigidbody and
+	/// characters do not.
+	/// </summary>
+	private bool IsObstruction(RaycastHit candidate)
+	{
+		// Distance 0 marks a collider that already overlaps the sphere at the pivot.
+		if (candidate.distance <= 0f)
+		{
+			return false;
+		}
+		Collider other = candidate.collider;
+		if (other.attachedRigidbody || other is CharacterController)
+		{
+			return false;
+		}
+		return !other.transform.IsChildOf(Target);
+	}
+
+	private void ResetObstruction()
+	{
+		obstructionPull = 0f;
+		obstructionReleaseTime = 0f;
 	}
 
 	public void SideCam()
